The API rules test only ever watches the manager fall through a server that refuses everything: every route answers 404 except the last, which answers 400. Nothing checks that the manager stops trying routes once one accepts the bet. The rule that a payload whose bets are all dropped sends nothing is only inferred from a request count in a mixed test. I want a success response to be shown to end the fallback early, and an all-invalid payload to be shown, on its own, to send nothing.

The fixture starts an HttpListener on a free loopback port and records each request's path and body in a concurrent queue. Serve hard-codes every answer: the status is 400 when the path is "/api/bet" and 404 otherwise, and the body is always {"success":false,"message":"no"}. So whatever the manager does, it never gets a successful reply. The one test therefore covers only the path where every route but the last is missing.

That leaves the most important half of the fallback untested. The order "/api/ro/bets", "/api/roulette/bet", "/roulette/bet", "/api/bet" is pinned, and the assertion that exactly those four paths were hit shows the manager stops after "/api/bet". Still, nothing says why it stops there. It might stop because it got a non-404 answer, or only because "/api/bet" is the last candidate. A manager that kept posting the same bet to the remaining routes after one of them accepted it would place the bet twice. The current server could never show that.

The second gap is the dropped-payload rule. The first SubmitBetJson call holds one bet with an empty betType and one CORNER bet with no value. The comment says it sends nothing, but the only evidence is that each route got one request and every body equals the first. That check mixes two payloads. If the first payload's filtering broke, the failure would show up as a confusing path-count mismatch rather than as "an empty payload was posted".

I want the server to answer per route, with 404 as the default. A ConcurrentDictionary from path to status code fits, since the queue is already concurrent for the same reason. The dictionary is written by the test thread before anything is submitted and read by Serve on the listener's thread. The constructor seeds "/api/bet" with 400 so the existing test sees exactly the answers it sees today. Serve looks up the path with TryGetValue and falls back to 404. For a 200 it replies {"success":true,"message":"ok"}, so a manager that reads the success flag gets a consistent answer. Every other status keeps the current refusal body.

The other design the code suggests is one subclass or one listener per scenario, or a constructor parameter. xUnit builds a fresh fixture instance per fact, so a mutable map set at the start of each test is simpler. It also keeps the port probing and listener setup in one place. A second alternative would keep the single ternary and add more conditions to it, but each new scenario would then change the answers for every other test. The map keeps the defaults in the constructor and lets a test override one route.

The scene setup is the next thing to share. Reset, pointing ELRODEX_DATA_DIR at the per-test folder, registering the "ApiRules" scene with a GS and a FunRollerApiManager, loading it, saving the login, and running one frame all have to happen in the same order for every test. The existing comments say the login is saved before the first frame runs. I am moving that block into a private StartApi helper that returns the manager, with its comments kept, so three tests do not copy fifteen lines each. The existing test calls the helper and otherwise stays exactly as it is, so no assertion is loosened.

The first new case sets "/api/roulette/bet" to 200 before starting the scene. It then submits one NUMBER bet with betValue "7" and amount 2 and waits with RunUntil for a request on "/api/roulette/bet". After that it runs the same extra 0.3 seconds the existing test uses to let stray requests arrive. The expected paths are "/api/ro/bets" and "/api/roulette/bet" and nothing else. Under the old server this scenario cannot be expressed: the second route would answer 404, and the manager would go on to "/roulette/bet" and "/api/bet". Under the new server, a manager that respects success records exactly two requests.

I also pin the body in that case. The existing expectation already shows the shape. A "number" bet with a scalar betValue and amount 10 comes out as {"betType":"NUMBER","betValue":"a\"b","amount":10}, with gameType RO at the front. So the single bet here should come out as {"gameType":"RO","bets":[{"betType":"NUMBER","betValue":"7","amount":2}]}. That confirms the success path sends the same normalised body as the failure path and not something built differently.

I am choosing the second route rather than the first for the 200 on purpose. A success on "/api/ro/bets" would produce a single request, and that would look the same as a manager that never falls back at all. With one 404 before the success, the test shows both that the fallback happens and that it ends at the first success.

The second new case submits only the payload that the existing test relies on being dropped. That is the empty-type bet plus the valueless CORNER bet. It then asserts that the queue stays empty. There is no route to wait for, so RunUntil cannot be used. Instead it runs for a full second, which is longer than the 0.3 seconds the other tests allow for stray requests, to give any wrongly sent payload time to arrive. The assertion is Assert.Empty on the queue. That says directly what the existing comment only infers.

One edge case with the map is the timing of the override. Serve reads the dictionary when a request arrives. The override must therefore be set before SubmitBetJson, and ideally before StartApi, so nothing can reach the server under the default table. In the success test I set it as the first line. Another edge case is that Dispose stops the listener and the loop exits on the thrown GetContextAsync. The map needs no cleanup, because each fact gets a new instance with its own dictionary seeded with only the "/api/bet" entry.

The comment above the status line in Serve becomes false once answers are configurable, so I am rewriting it. It will say that routes answer 404 unless the map says otherwise, that the constructor makes "/api/bet" answer 400 so the default fallback runs through each 404 route and ends there, and that a test can make a route succeed. The field also gets a summary explaining why it is concurrent, in the same style as the queue's.

The 200 case assumes the manager stops at the first route that does not answer 404, or at least at one that reports success. That is probably the intent, given that the existing fallback ends at the 400 route with no further requests. If the manager turns out to keep going after a success, that is the bug this case exists to catch.

What the new tests should pin down, then, is the exact path sequence when a middle route succeeds, the exact normalised body on that path, and an empty request log for a payload with no valid bets. The existing test stays in place unchanged to cover the all-404 run and the normalisation rules.

@@ -27,6 +27,12 @@
         /// on; the queue is written by Serve and read by the test, so it is concurrent.
         /// </summary>
         private readonly ConcurrentQueue<(string path, string body)> _requests = new ConcurrentQueue<(string, string)>();
+        /// <summary>
+        /// The status each route answers with; a route missing from the map answers 404. Tests set
+        /// entries before submitting and Serve reads them on the listener's thread, so it is
+        /// concurrent like the queue.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _statuses = new ConcurrentDictionary<string, int>();
         private readonly string _url;
         /// <summary>
         /// Each test instance gets its own temporary folder, which Dispose deletes.
@@ -42,6 +48,9 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _url = "http://127.0.0.1:" + port + "/";
+            // By default only /api/bet answers something other than 404, so the fallback runs
+            // through every route and ends there.
+            _statuses["/api/bet"] = 400;
             _listener.Prefixes.Add(_url);
             _listener.Start();
             // Serve runs in the background without being awaited and keeps looping until the
@@ -61,10 +70,15 @@
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
                 _requests.Enqueue((path, body));
-                // Every route answers 404 except /api/bet, which answers 400, so the expected
-                // fallback runs through each 404 route and ends at /api/bet.
-                context.Response.StatusCode = path == "/api/bet" ? 400 : 404;
-                byte[] reply = Encoding.UTF8.GetBytes("{\"success\":false,\"message\":\"no\"}");
+                // A route answers the status set for it in _statuses, or 404 when none is set. The
+                // constructor makes /api/bet answer 400, so the default fallback runs through each
+                // 404 route and ends at /api/bet; a test can make an earlier route answer 200.
+                int status = _statuses.TryGetValue(path, out int configured) ? configured : 404;
+                context.Response.StatusCode = status;
+                string json = status == 200
+                    ? "{\"success\":true,\"message\":\"ok\"}"
+                    : "{\"success\":false,\"message\":\"no\"}";
+                byte[] reply = Encoding.UTF8.GetBytes(json);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
@@ -79,8 +93,11 @@
             try { Directory.Delete(_dataDir, true); } catch (Exception) { }
         }
 
-        [Fact]
-        public void SubmitBetJson_normalises_the_table_bets_and_falls_past_404_routes()
+        /// <summary>
+        /// Loads a scene whose GS points at this test's server, saves a login and runs the first
+        /// frame, then returns the scene's FunRollerApiManager.
+        /// </summary>
+        private FunRollerApiManager StartApi()
         {
             EngineHost.Reset();
             // Points ELRODEX_DATA_DIR at the per-test folder before the saved login is written.
@@ -97,6 +114,13 @@
             // The login is saved before the first frame runs.
             GS.instance.SaveLoginData("1000000001", "token");
             EngineHost.RunFrame();
+            return api;
+        }
+
+        [Fact]
+        public void SubmitBetJson_normalises_the_table_bets_and_falls_past_404_routes()
+        {
+            FunRollerApiManager api = StartApi();
 
             api.SubmitBetJson("{\"bets\":[{\"betType\":\"\",\"betValue\":\"1\",\"amount\":5},{\"betType\":\"CORNER\",\"amount\":3}]}");
             api.SubmitBetJson("{\"bets\":[" +
@@ -124,5 +148,37 @@
             // Every route in the fallback receives the same body.
             Assert.All(_requests, r => Assert.Equal(_requests.First().body, r.body));
         }
+
+        [Fact]
+        public void SubmitBetJson_stops_at_the_first_route_that_answers_200()
+        {
+            // The second route accepts the bet, so the two routes after it must never be tried.
+            _statuses["/api/roulette/bet"] = 200;
+            FunRollerApiManager api = StartApi();
+
+            api.SubmitBetJson("{\"bets\":[{\"betType\":\"NUMBER\",\"betValue\":\"7\",\"amount\":2}]}");
+            Assert.True(EngineHost.RunUntil(() => _requests.Any(r => r.path == "/api/roulette/bet"), 10), "the requests");
+            // The same extra 0.3 seconds as the fallback test, for any request past the success.
+            EngineHost.RunFor(0.3f);
+
+            Assert.Equal(new[] { "/api/ro/bets", "/api/roulette/bet" }, _requests.Select(r => r.path).ToArray());
+            Assert.Equal("{\"gameType\":\"RO\",\"bets\":[" +
+                "{\"betType\":\"NUMBER\",\"betValue\":\"7\",\"amount\":2}]}", _requests.First().body);
+            Assert.All(_requests, r => Assert.Equal(_requests.First().body, r.body));
+        }
+
+        [Fact]
+        public void SubmitBetJson_sends_nothing_when_every_bet_is_dropped()
+        {
+            FunRollerApiManager api = StartApi();
+
+            // One bet has an empty type and the CORNER bet has no value, so no bet is left.
+            api.SubmitBetJson("{\"bets\":[{\"betType\":\"\",\"betValue\":\"1\",\"amount\":5},{\"betType\":\"CORNER\",\"amount\":3}]}");
+            // There is no route to wait for, so a full second gives a wrongly sent payload time
+            // to reach the server.
+            EngineHost.RunFor(1f);
+
+            Assert.Empty(_requests);
+        }
     }
 }
